Each of the seven district values is spelled out separately in saving, in loading and in the property listing, and its save key is typed once for writing and again for reading. If one spot is missed or a key is mistyped, the value silently fails to come back from a save, and only comments guard against that. We want each value, with its key and position, stated in a single place that all three operations follow, so that adding a value is one step. Existing saves must still load, with the same keys and order, and the listing must stay as it is.

The class carries seven integers, and three methods each repeat the whole set. Write has seven SerializeInt calls, Read has seven DeserializeInt calls, and FillProperties has seven list.Add calls. Nothing ties the three runs together except comments: one in Write says each key must match its counterpart in Read, and one in FillProperties says an eighth value needs an entry there plus matching lines in the other two. Those comments are accurate, but they describe a rule that the code could hold by itself.

The keys are the fragile part. Each is a string literal typed twice, so the compiler has no opinion on whether the two agree. Suppose someone adds an eighth value and writes it under one spelling but reads it under another. Everything compiles, the save looks healthy, and the value is not restored. Forgetting the FillProperties entry is just as quiet: the value works in play and is simply missing from the listing.

What I want is one private method, GetIssueEntries, that returns the seven key and property pairs in order. The three methods call their base version first, as now, and then loop over those pairs. A key then exists in exactly one place, so writing and reading cannot disagree about it, and the order is shared by construction instead of by care.

The pair holds the property object, not the number. That matters because the three operations need different things from it: Write needs the current int, Read needs somewhere to put an int, and FillProperties needs the object itself. A P<int> serves all three. A list of plain ints would only help Write, and a list of key names alone would still leave me mapping each name back to a property in every method.

I build the array on each call and do not keep it in a field. The property objects come from the base class, and I would rather not assume when during construction they are assigned, or whether FillProperties can run before this class's own constructor body. FillProperties reads the underscore fields at the moment it is called today, and a method that does the same keeps that timing. The cost is a small array of seven pairs per save, load or listing, which are probably rare enough for it not to matter.

KeyValuePair from System.Collections.Generic is enough to hold a pair, so I need that namespace but no new type. The price is that a loop body says entry.Value.Value, where the first Value is the property object and the second is its int. That reads a little oddly, but a dedicated class would add more lines than it clarifies for something private to this view model. Returning an array also keeps the loops to plain array iteration.

Take a district with LawOrder at 4 and Health at 9. Today Write ends up calling SerializeInt with "LawOrder" and 4 in third place, and with "Health" and 9 in sixth. With the loop, the third pair is "LawOrder" with _LawOrderProperty, whose Value is 4, and the sixth is "Health" with _HealthProperty, whose Value is 9, so the stream receives the same calls in the same sequence. Loading such a save puts 4 and 9 back into the same two property objects, because the keys are unchanged.

There is one subtle difference in route. Write and Read currently go through the int accessors, while the loop reads and sets Value on the property object directly. Health and Religion show the pattern: the getter returns the property's Value and the setter assigns it, so the result is identical and anything holding the property object still sees the restored number. The accessors are virtual, though, so a derived class that overrides one would no longer be consulted during save and load. That is probably not done anywhere, but it still has to be checked, and the comment on the new method should say which route is used.

For FillProperties, every entry today passes the property followed by four false flags. Since all seven are alike, one call in the loop covers them without carrying flags in the pair. If a later value ever needs a different flag, that will be the time to extend the pair; doing it now would be guesswork.

Nothing changes for the code around the class. The controller creates the view model by passing itself to the constructor, and the view casts to this type; neither touches the new method, which is private. The accessors keep their names and signatures. The comments do need care: the header describes how the three methods handle the values, and the warnings in Write and FillProperties would become false, so their useful content belongs on the single list. The point worth keeping is that a key is part of saved data, so renaming one cuts off the values already stored under it.

A test should pin the stream contract. With a recording stream, set the seven values to distinct numbers, call Write, and check that the seven keys from "Employment" to "Religion" arrive in order after whatever the base writes. Then read those values into a fresh view model and compare all seven, using distinct numbers so that a swapped pair cannot pass unnoticed. A last check is that FillProperties adds exactly seven entries after the base ones, in that same order.

@@ -2,10 +2,12 @@
  * View model for seven integer district values: Employment, Environment, LawOrder, PublicWorks,
  * Education, Health and Religion. Each value lives in a property object from the base class, with
  * one accessor that returns the object and one plain int accessor that reads or writes its Value.
- * Write, Read and FillProperties each call the base version first, then handle all seven values in
- * the same order. No commands are wired or listed beyond what the base class supplies.
+ * Write, Read and FillProperties each call the base version first, then loop over GetIssueEntries,
+ * the one place that states every value with its key and position. No commands are wired or listed
+ * beyond what the base class supplies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,27 @@
     public virtual int Religion { get { return _ReligionProperty.Value; } set { _ReligionProperty.Value = value; } }
 
     /// <summary>
+    /// Every district value as its save key and property object, in the order used by Write, Read
+    /// and FillProperties. A new value needs one entry here to be saved, restored and listed.
+    /// The keys are part of the saved data: renaming one loses the values stored under the old key.
+    /// The array is built on each call so that it always holds the current property objects. Save
+    /// and load use those objects directly and do not go through the virtual int accessors.
+    /// </summary>
+    private KeyValuePair<string, P<int>>[] GetIssueEntries()
+    {
+        return new KeyValuePair<string, P<int>>[]
+        {
+            new KeyValuePair<string, P<int>>("Employment", _EmploymentProperty),
+            new KeyValuePair<string, P<int>>("Environment", _EnvironmentProperty),
+            new KeyValuePair<string, P<int>>("LawOrder", _LawOrderProperty),
+            new KeyValuePair<string, P<int>>("PublicWorks", _PublicWorksProperty),
+            new KeyValuePair<string, P<int>>("Education", _EducationProperty),
+            new KeyValuePair<string, P<int>>("Health", _HealthProperty),
+            new KeyValuePair<string, P<int>>("Religion", _ReligionProperty)
+        };
+    }
+
+    /// <summary>
     /// Empty because this view model defines no commands of its own.
     /// </summary>
     protected override void WireCommands(Controller controller)
@@ -48,29 +71,21 @@
     public override void Write(ISerializerStream stream)
     {
         base.Write(stream);
-        // Each key must match its counterpart in Read exactly; a key that differs between the two
-        // is not restored by Read.
-        stream.SerializeInt("Employment", Employment);
-        stream.SerializeInt("Environment", Environment);
-        stream.SerializeInt("LawOrder", LawOrder);
-        stream.SerializeInt("PublicWorks", PublicWorks);
-        stream.SerializeInt("Education", Education);
-        stream.SerializeInt("Health", Health);
-        stream.SerializeInt("Religion", Religion);
+        foreach (var entry in GetIssueEntries())
+        {
+            stream.SerializeInt(entry.Key, entry.Value.Value);
+        }
     }
 
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        // Restored values go through the int setters, so they land in the same property objects
-        // that normal assignments use.
-        Employment = stream.DeserializeInt("Employment");
-        Environment = stream.DeserializeInt("Environment");
-        LawOrder = stream.DeserializeInt("LawOrder");
-        PublicWorks = stream.DeserializeInt("PublicWorks");
-        Education = stream.DeserializeInt("Education");
-        Health = stream.DeserializeInt("Health");
-        Religion = stream.DeserializeInt("Religion");
+        // Restored values land in the same property objects that the int setters write to, so
+        // anything holding one of those objects sees the change.
+        foreach (var entry in GetIssueEntries())
+        {
+            entry.Value.Value = stream.DeserializeInt(entry.Key);
+        }
     }
 
     public override void Unbind()
@@ -81,15 +96,10 @@
     protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list)
     {
         base.FillProperties(list);
-        // Adding an eighth value means an entry here plus matching lines in Write and Read, kept
-        // in the same order.
-        list.Add(new ViewModelPropertyInfo(_EmploymentProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_EnvironmentProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_LawOrderProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_PublicWorksProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_EducationProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_HealthProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_ReligionProperty, false, false, false, false));
+        foreach (var entry in GetIssueEntries())
+        {
+            list.Add(new ViewModelPropertyInfo(entry.Value, false, false, false, false));
+        }
     }
 
     /// <summary>
